The skill name collector only hands back one flat, de-duplicated list. An editor tool that shows a character's skills cannot tell which skill tree entry produced each name, whether an entry was a whole tree or a single skill prefab, or whether it was a socket tree. Entries that resolve to nothing only leave a log line, so a tool cannot list broken references for the user. The collector should also give the results per entry, in entry order, and report the unresolved entry names to a caller that asks for them. The current flat result must stay exactly as it is.

Today FindAllSkillNames does two jobs in one method. It builds the working list of entries: a copy of characterInfo.SkillTreeList plus the socket trees that match the class and that the highest star level reaches. It then expands each entry straight into one shared skillList. As soon as a name lands in that list, the link to the entry that produced it is gone. A name can also be dropped silently because an earlier entry already produced it, and nothing records which entries gave nothing at all.

For an editor that is the wrong shape. To show a character's skills grouped by tree, flag single-skill entries, or warn about a tree name that points nowhere, a tool would have to repeat the whole resolution. That means the LoadPrefab call, the FindPrefab fallback, and the "Skill_" + short name + "_" rule for socket trees. Sooner or later that copy would drift from this one. The unresolved case is the clearest loss. It calls CDebug.Log with "is not exist or broken file" and then continues, so the only trace is a log line.

My plan is to make the per-entry result the primary one and build the flat list from it. A new static method walks the same entries and returns one small record per resolved entry. Each record holds the entry name, whether the tree is socket-type, whether the entry was a single skill prefab, and the skill names in the order the entry yields them. The method also takes an optional list. When that list is not null, the name of every entry that is neither a tree nor a skill prefab is appended to it.

FindAllSkillNames then flattens those records with the same linear FindIndex check it uses now. The one-argument signature stays as it is and forwards to a two-argument overload with null. Callers that only want names see no difference. A tool that wants the broken references passes a list.

I considered another route: keep the single loop and add an out parameter, or a Dictionary from skill name to source. A Dictionary keyed by skill name loses the case where two trees share a name, and its enumeration order is not something I want to rely on. A second output filled inside the same loop would tangle the de-duplication across entries with the per-entry view. Splitting the two steps keeps the rule "first occurrence across all entries decides the position" in one place, the flattening loop. The per-entry view can then keep every entry's full list.

Order is what needs the closest look. The current loop visits entries in skillTreeDataList order. Inside a tree it visits levels in SkillTreeLevelList order and chain skills in ChainSkills order, and it appends a name only if it is not already present. The new grouping method visits in exactly that order and appends records in entry order. The flattening loop walks records in order and names within each record in order, applying the same check. So every name is first seen at the same point as before, and the flat list comes out identical.

Within one tree I still de-duplicate, using Contains on the record's own list. For strings that compares the same way as the FindIndex lambda. This matters for the grouped view only, because a tree that repeats a chain skill across levels should show it once. It does not change the flat result, since the flattening loop would drop the repeat anyway.

Take a character whose list holds "TreeA", then "Slash", then "Ghost". TreeA is a non-socket tree whose levels hold Fire, Ice and Fire again. Slash is no tree but a skill prefab named Slash, and Ghost is neither. Today the result is Fire, Ice, Slash, and Ghost produces only a log line. With the change, FindAllSkillNames still returns Fire, Ice, Slash and still logs Ghost. The per-entry call returns two records: TreeA with Fire and Ice and both flags false, and Slash with the single-skill flag set and Slash as its only name. If the caller passed a list, it now contains Ghost.

Socket trees keep their prefixing. Say a socket tree for the character's class has chain skill Fire, its base star level is within reach, and it is appended after the character's own entries as today. Its record carries the socket flag and the name "Skill_<short name>_Fire". The flat list gets that name after everything from the character's own entries, unless an earlier entry already produced the same string, in which case it is skipped exactly as now.

There are a few edge cases. A tree whose levels are all null, or whose chain slots are all empty strings, used to add nothing and leave no trace. Now it yields a record with an empty name list. That is useful to an editor, and it is harmless to the flattening loop. A name that appears twice in the character's list gives two records. It also gives two entries in the missing list if it cannot be resolved, and the missing list is filled in entry order. The log call stays exactly where it is, so the log output does not change.

The star-level gate, the class check, the IsSocketType check and the copy of characterInfo.SkillTreeList all stay in the new method unchanged. Their comments remain true. I will update the header comment at the top, because it now describes a single FindAllSkillNames that does everything. It should say that the grouping step builds the entry list and turns each entry into a group, that unresolved entries are logged and optionally handed back, and that FindAllSkillNames flattens the groups. The comment beside the chain-skill duplicate check also has to change, because that check now works per tree and the linear search comment belongs in the flattening loop.

Nothing else in the class needs to move. SpawnCharacter, the fields and Awake stay as they are. The record type is nested in CharacterEditing and uses only List from the collections namespace already imported, so no new using is needed.

A test should pin down that FindAllSkillNames returns the same sequence as before for a mix of tree, single-skill, missing and socket entries, including a cross-entry duplicate. The grouped result should keep entry order and within-tree order, and drop within-tree repeats. The missing list should receive exactly the unresolved names. Passing null for it must not throw.

@@ -1,10 +1,11 @@
 /*
- * Editor component that collects every skill name a character can use. FindAllSkillNames first
+ * Editor component that collects every skill name a character can use. FindSkillNamesPerEntry
  * builds a working list of skill tree entries. That list holds the character's own entries plus
  * socket-type trees that match its class and that its highest star level can reach. It then turns
- * each entry into skill names: the chain skills for a tree, or the name itself when the entry
- * names a single skill prefab. The result has no duplicates and keeps the order in which names
- * were first found.
+ * each entry into a group of skill names: the chain skills for a tree, or the name itself when the
+ * entry names a single skill prefab. Entries that resolve to neither are logged and, when the
+ * caller asks for it, handed back by name. FindAllSkillNames flattens the groups into one list
+ * that has no duplicates and keeps the order in which names were first found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,59 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Skill names produced by one skill tree entry of a character, in the order they were found.
+    /// </summary>
+    public class SkillTreeEntrySkillNames
+    {
+        // Name stored in the entry: a skill tree name, or a skill prefab name.
+        public string EntryName;
+
+        // True when the entry resolves to a socket-type skill tree.
+        public bool IsSocketType = false;
+
+        // True when the entry names a single skill prefab instead of a skill tree.
+        public bool IsSingleSkill = false;
+
+        public List<string> SkillNames = new List<string>();
+    }
+
     static public List<string> FindAllSkillNames(CharacterInfo characterInfo)
 	{
+		return FindAllSkillNames(characterInfo, null);
+	}
+
+	/// <summary>
+	/// Same as FindAllSkillNames(characterInfo), and also appends to missingEntries the name of
+	/// every entry that is neither a skill tree nor a skill prefab. missingEntries may be null.
+	/// </summary>
+	static public List<string> FindAllSkillNames(CharacterInfo characterInfo, List<string> missingEntries)
+	{
 		List<string> skillList = new List<string> ();
+
+		foreach (SkillTreeEntrySkillNames entry in FindSkillNamesPerEntry(characterInfo, missingEntries))
+		{
+			foreach (string skillName in entry.SkillNames)
+			{
+				// Duplicates are found by a linear search, so the first occurrence across all
+				// entries decides the position in the list.
+				if (skillList.FindIndex(x => x == skillName) != -1)
+					continue;
+
+				skillList.Add(skillName);
+			}
+		}
+		return skillList;
+	}
+
+	/// <summary>
+	/// Returns one group per resolved entry, in entry order. A tree without named chain skills
+	/// gives an empty group. Unresolved entries give no group; their names are appended to
+	/// missingEntries when it is not null.
+	/// </summary>
+	static public List<SkillTreeEntrySkillNames> FindSkillNamesPerEntry(CharacterInfo characterInfo, List<string> missingEntries)
+	{
+		List<SkillTreeEntrySkillNames> entryList = new List<SkillTreeEntrySkillNames> ();
 
 		SkillTreeFactory stFactory = SkillTreeFactory.GetFactory ();
 		SkillFactory skillFactory = SkillFactory.GetFactory ();
@@ -67,6 +118,9 @@
 
 		foreach (CharacterInfo.SkillTreeData skillTreeData in skillTreeDataList) 
 		{
+			SkillTreeEntrySkillNames entry = new SkillTreeEntrySkillNames ();
+			entry.EntryName = skillTreeData.SkillTreeName;
+
 			GameObject skillTreePrefab = stFactory.LoadPrefab(skillTreeData.SkillTreeName);
 			if (skillTreePrefab == null)
 			{
@@ -76,18 +130,20 @@
 				if (skillGameObject == null)
 				{
 					CDebug.Log(skillTreeData.SkillTreeName + " is not exist or broken file");
+					// The entry yields no group; the caller learns of it only through missingEntries.
+					if (missingEntries != null)
+						missingEntries.Add(skillTreeData.SkillTreeName);
 					continue;
 				}
 
-				// 중복이 있는 경우.
-				if (skillList.FindIndex(x => x == skillGameObject.name) != -1)
-					continue;
-
-				skillList.Add(skillGameObject.name);
+				entry.IsSingleSkill = true;
+				entry.SkillNames.Add(skillGameObject.name);
+				entryList.Add(entry);
 				continue;
 			}
 
 			SkillTree skillTree = skillTreePrefab.GetComponent<SkillTree>();
+			entry.IsSocketType = skillTree.IsSocketType;
 			// skill name 리스트를 구하자.
 			foreach(SkillTree.SkillTreeLevelInfo level in skillTree.SkillTreeLevelList)
 			{
@@ -112,17 +168,18 @@
 						skillName = "Skill_" + avatarName + "_" + skillName;
 					}
 
-					// Duplicates are found by a linear search, so the first occurrence decides the
-					// position in the list.
-					if (skillList.FindIndex(x => x == skillName) != -1)
+					// A tree that lists the same chain skill in several levels keeps it once, at
+					// its first position.
+					if (entry.SkillNames.Contains(skillName))
 						continue;
 
-					skillList.Add(skillName);
+					entry.SkillNames.Add(skillName);
 				}
 			}
 
+			entryList.Add(entry);
 		}
-		return skillList;
+		return entryList;
 	}
 
 	/// <summary>
